The paged title listing always comes back in name order, so titles given a Weight cannot be browsed by it. Let callers ask for the pages by weight, ascending or descending, with unweighted titles last and ties in name order. Existing calls must return what they do today.

The paged List takes criteria, a default expression, a page number and a page size, and it hard-codes its order: the query is sorted on TitleName ascending, loaded with ToList and passed through Distinct. A title carries a Weight, but nobody calling this method can have the pages follow it. Sorting the returned page afterwards is no substitute, because by then the wrong rows may already have been cut out.

The obvious route is to hand a different column to AddOrder. I prefer to leave the query alone and reorder the loaded rows after Distinct. All matching rows are in memory at that point anyway, so this costs no extra query. It also keeps the choice of row for a duplicated name independent of the requested order, and since OrderBy in LINQ to Objects is stable, equal weights keep the name order they arrive in. An extra nullable OrderDirection expresses the choice, with null meaning the present order. I put it on a separate overload and keep the four-argument signature, so a call such as List(null, null, 0, 2) still resolves as it does now, as does any caller that probably binds by reflection.

Take Agent with weight 30, Broker with 10, Coach with none and Dealer with 10, at page size 2. Today page 0 is Agent, Broker, and there is no way to ask for anything else. With ascending weight, page 0 becomes Broker, Dealer and page 1 Agent, Coach. With descending weight, page 0 is Agent, Broker and page 1 Dealer, Coach. The total is 4 in each case, because reordering neither adds nor drops rows.

A plain ascending sort on a nullable int would put Coach first, which is a poor start for a weighted list, so I sort on the absence of a weight before the weight itself, in both directions. When two rows share a name, the weight of the row Distinct keeps is the one that counts. Tests should pin both directions across two pages, the tie between Broker and Dealer, the unweighted title at the end, and the unchanged result of the four-argument call.

@@ -445,6 +445,16 @@
         public static CustomDataSource List(List<Criteria> searchCriteria, string defaultExpression, int currentPage,
                                                    int pageSize)
         {
+            return List(searchCriteria, defaultExpression, currentPage, pageSize, null);
+        }
+
+        /// <summary>
+        /// Pages by Weight in the given direction, with unweighted titles last either way; a null
+        /// weightOrder keeps the TitleName order.
+        /// </summary>
+        public static CustomDataSource List(List<Criteria> searchCriteria, string defaultExpression, int currentPage,
+                                                   int pageSize, OrderDirection? weightOrder)
+        {
             var factory = new Factory();
             // currentPage is zero-based: page 2 with size 10 skips 20 rows, and a negative product
             // is clamped to 0.
@@ -454,6 +464,14 @@
             var sortableData =
                 factory.FactoryContext.Titles.AddClause(searchCriteria).AddCriteriaTree(defaultExpression).AddOrder(
                     "TitleName", OrderDirection.Ascending).ToList().Distinct(new DistinctTitle());
+            if (weightOrder.HasValue)
+            {
+                // OrderBy is stable on loaded rows, so titles of equal weight stay in name order.
+                var weightedLast = sortableData.OrderBy(t => !t.Weight.HasValue);
+                sortableData = weightOrder.Value == OrderDirection.Ascending
+                    ? weightedLast.ThenBy(t => t.Weight)
+                    : weightedLast.ThenByDescending(t => t.Weight);
+            }
             // The total is counted after Distinct, so it matches the rows the pages are cut from.
             int totalCount = sortableData.Count();
 
